Costume id constants repeat values that are meant to match: the CT and T ids spell out the same numbers separately, and the God default retypes the Super one. Make each shared value live in one place so they can't drift apart, with every public constant unchanged.

The comment above the match ids says they pair up by number, with CMC for the CT side and CMT for the T side. Nothing in the declarations holds them to that. "0001", "0024" and "0025" are each typed twice, and each prefix is typed three times. The same goes for PellanoDefaultGod: the comment says it shares "Platinum" with PellanoDefaultSuper, yet the word is written out again. Someone who renumbers the gold pair and touches only MatchGoldCT gets a CT id and a T id that no longer belong together, and it still compiles.

I want the rule in the comment to be what the code says. The prefixes and the three numbers become private constants, and each match id is a prefix joined to a number. PellanoDefaultGod simply refers to PellanoDefaultSuper. A helper method that builds an id from a side and a number would remove the same repetition, but its result is not a compile-time constant, so the public members could not stay const. Callers may probably use them in case labels or default arguments, which need constants. Joining const strings with + is itself a constant expression, so that use keeps compiling. Private parts also keep the public surface of ConstCostume as it is.

The values come out the same. MatchGoldTR is the literal "CMT0024" today, and afterwards it is "CMT" joined to "0024", which is again "CMT0024". PellanoDefaultGod is "Platinum" both ways. The difference shows up in maintenance: changing the gold number to "0030" in one place gives "CMC0030" and "CMT0030" together, where today one of them can stay at 0024. One cost is that a text search for a full id such as CMC0024 no longer lands on its declaration, which I accept because the parts sit just above.

The numbers have to stay strings, since an integer 1 would lose the leading zeros of "0001". EnumCostume takes its members from the integer slot ids such as PellanoHead, and those are not involved. A test should compare all six match ids and both Pellano defaults against full literals, not against a rebuilt prefix and number, so that a slip in a shared part is caught. Using one of the ids as a case label in that test would also pin down that they remain compile-time constants.

@@ -41,18 +41,27 @@
         /// costume.
         /// </summary>
         public const string PellanoDefaultSuper = "Platinum";
-        public const string PellanoDefaultGod = "Platinum";
+        public const string PellanoDefaultGod = PellanoDefaultSuper;
+
+        /// <summary>
+        /// Parts of the match costume ids: a side prefix followed by a number both sides share.
+        /// </summary>
+        private const string MatchPrefixCT = "CMC";
+        private const string MatchPrefixTR = "CMT";
+        private const string MatchDefaultNumber = "0001";
+        private const string MatchGoldNumber = "0024";
+        private const string MatchPlatinumNumber = "0025";
 
         /// <summary>
         /// Match costume ids pair up by their number: CMC is the CT side and CMT is the T side,
         /// with 0001 as the default and 0024 and 0025 as the gold and platinum pair.
         /// </summary>
-        public const string MatchDefaultCT = "CMC0001"; //CT Costume head pertama
-        public const string MatchDefaultTR = "CMT0001"; //T Costume head pertama
-        public const string MatchGoldCT = "CMC0024"; //Gold CT costume
-        public const string MatchGoldTR = "CMT0024"; //Gold T costume
-        public const string MatchPlatinumCT = "CMC0025"; 
-        public const string MatchPlatinumTR = "CMT0025"; 
+        public const string MatchDefaultCT = MatchPrefixCT + MatchDefaultNumber; //CT Costume head pertama
+        public const string MatchDefaultTR = MatchPrefixTR + MatchDefaultNumber; //T Costume head pertama
+        public const string MatchGoldCT = MatchPrefixCT + MatchGoldNumber; //Gold CT costume
+        public const string MatchGoldTR = MatchPrefixTR + MatchGoldNumber; //Gold T costume
+        public const string MatchPlatinumCT = MatchPrefixCT + MatchPlatinumNumber;
+        public const string MatchPlatinumTR = MatchPrefixTR + MatchPlatinumNumber;
 
 
         /// <summary>
